The firewall plan treats the same executable written as "C:\Games\steam.exe" and "C:/Games/steam.exe", or with stray surrounding whitespace or quotes, as different programs. It emits duplicate rule pairs and reports matching rules as drifted. Spellings that Windows resolves to one file should plan as one target.

Today the plan identifies a target by its raw path, only lower-cased. `DistinctBy(t => t.Path.ToLowerInvariant())` dedupes, and `RuleName` hashes the same lower-cased string. The drift check compares `have[0].Path` with `want.Path` using `OrdinalIgnoreCase`. Case is therefore handled, but separator style and surrounding whitespace or quotes are not. Windows accepts '/' and '\' interchangeably, and a quote or leading space is never part of a real file name, so one executable can arrive under several spellings. Each spelling then gets its own hash, and so its own rule names and its own pair of rules.

For example, desiring "C:\Games\steam.exe" and "C:/Games/steam.exe" currently produces two distinct keys, two different 8-character hashes and four blocking rules for one program. With a shared normalisation it produces one target and two rules. Likewise, a rule under the right name whose stored path reads "C:/Games/steam.exe" is now removed and re-added, even though it blocks the right file. With normalisation it is left alone.

I want one small private normaliser that trims whitespace, strips surrounding double quotes, maps '/' to '\' and lower-cases. The hash, the dedupe key and the path comparison all need to use it, so the three can never disagree. I considered fixing only the dedupe, but then `RuleName` would still hash the raw spelling, and names would depend on which duplicate happened to survive. I am not resolving relative segments or environment variables, because that would need the file system and this class promises never to touch Windows.

The stored rule names must not change for ordinary paths. For a path already written with backslashes and no padding, the normaliser returns exactly the old lower-cased string, so the hash and the rule name stay identical and existing rules on the box are not churned. Since both sides of the comparison are normalised and lower-cased, an ordinal comparison is enough. The comment about case-insensitive dedupe needs updating. A test should pin down that mixed-separator duplicates collapse to two rules, and that `RuleName` for a backslash path is unchanged.

@@ -16,16 +16,20 @@
     public static string RuleName(FwTarget t, string dir)
     {
         // disambiguate when two targets share a display name (e.g. two "delta.exe")
-        var h = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(t.Path.ToLowerInvariant()))).Substring(0, 8);
+        var h = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(NormalizePath(t.Path)))).Substring(0, 8);
         return $"{Group} - {t.DisplayName} ({dir}) [{h}]";
     }
+
+    // Windows ignores case and treats '/' like '\'; surrounding whitespace or quotes are never part
+    // of the file name. Already-canonical paths come back merely lower-cased, so rule names stay stable.
+    static string NormalizePath(string path) => path.Trim().Trim('"').Trim().Replace('/', '\\').ToLowerInvariant();
 
     public static FirewallPlan Compute(IEnumerable<FwTarget> desired, IReadOnlyCollection<FwRule> actual, IReadOnlySet<string>? previous = null)
     {
         var plan = new FirewallPlan();
-        // Case-insensitive dedupe keeps ToDictionary from throwing on duplicate names; each target
-        // becomes one blocking rule per direction.
-        var desiredDict = desired.DistinctBy(t => t.Path.ToLowerInvariant())
+        // Dedupe on the normalized path keeps ToDictionary from throwing on duplicate names; each
+        // target becomes one blocking rule per direction.
+        var desiredDict = desired.DistinctBy(t => NormalizePath(t.Path))
                                  .SelectMany(t => Directions.Select(d => new FwRule(RuleName(t, d), t.Path, d, true, true)))
                                  .ToDictionary(r => r.Name);
         var actualDict = actual.GroupBy(r => r.Name).ToDictionary(g => g.Key, g => g.ToList());
@@ -36,7 +40,7 @@
             // A name is left alone only when exactly one rule exists and it is enabled, blocking,
             // same direction and same path; anything else is removed and re-added.
             if (!(have?.Count == 1 && have[0].Enabled && have[0].Block && have[0].Direction == want.Direction
-                  && string.Equals(have[0].Path, want.Path, StringComparison.OrdinalIgnoreCase)))
+                  && string.Equals(NormalizePath(have[0].Path), NormalizePath(want.Path), StringComparison.Ordinal)))
             {
                 if (have != null)
                 {
